The rows that pair each update's GUID with its device are built in two separate places, one for updates with categories and one for updates without. A field added to one place can easily be forgotten in the other. The rule that an empty filter list counts as not given is likewise written out for every list, both where a delete is refused and where the filter is applied. Please state each of these rules once, so that the copies cannot drift apart. Results, row order, the refusal message and public signatures must stay as they are.

I start with GetAssetManagementWindowsUpdatesGuidsWithDeviceI3D. For each update it works out parentGuid, collects the update's categories into a list, and then splits. If the list is empty, it adds one row with UpdateGUID, DeviceI3D and ParentUpdateGUID and continues with the next update. Otherwise it adds one row per category, with the same three assignments plus CategoryName and CategorySeverity. The three shared assignments therefore exist twice, once squeezed into a single line and once spread over several.

Nothing is wrong with the rows today. The weakness is that the two initializers have to agree and nothing makes them agree. If someone adds a fourth shared field to the category branch only, the code still compiles, and updates without a category silently lack that field. That kind of gap is hard to notice, because those rows already have unset fields by design.

The second repetition is the test for a usable filter list. The pattern with Count greater than 0 is written three times in negated form in DeleteWindowsUpdatesByFilter, and four times in positive form where the filter's lists are copied into locals. The two sides depend on each other. The delete guard has to call a list missing exactly when the predicate ignores it, because otherwise a filter could pass the guard and then restrict nothing.

For the rows I want one private method, CreateGuidRow, which takes the update, its parent and a category that may be null. It fills the three shared fields, and it sets the two category fields only when a category is present. The caller no longer needs a branch. DefaultIfEmpty on the lookup result turns an empty sequence into a sequence with one null element, so every update goes through the same Select.

I pass the parent as an entity instead of passing its GUID. The dictionary then maps I3D to the stored update, and CreateGuidRow reads parent?.UpdateGUID. This gives the method three plain entity parameters and keeps the question of what a missing parent means inside the method that writes the field. The dictionary is still keyed by I3D and built from the same list, so it holds the same keys as before.

I also consider one initializer that uses category?.Name and category?.MsrcSeverity. I prefer the explicit null check, because the null-conditional form turns a non-nullable severity into a nullable one, and that may not fit the type of CategorySeverity. With the check, the category fields are simply not assigned when there is no category, which is exactly what the short initializer does now. Whatever default the row type has for them therefore stays in force.

Take an update with I3D 5, GUID A, DeviceI3D 7 and a ParentUpdateI3D of 2, where the stored update 2 has GUID B. With two categories, the present lines add two rows, each with A, 7 and B plus the name and severity of one category. The new lines do the same, since DefaultIfEmpty passes a non-empty sequence through unchanged and in order. Without categories, the present lines add one row with A, 7 and B from the Count == 0 branch. The new lines receive one null category and produce that same single row.

A missing parent also needs care. If ParentUpdateI3D is null, the type pattern fails and parent becomes null. If it is 99 and no stored update has that I3D, TryGetValue fails and parent is null again. Both cases give a null ParentUpdateGUID, as they do now. A parent that is stored but has a null UpdateGUID gives null as well, because today's code takes that null straight from the dictionary.

For the lists I add HasEntries, which returns true when the sequence is neither null nor empty. It takes IEnumerable<T>, so it works for lists of different element types and does not tie itself to one collection type. I keep it a plain yes or no test and do not let it return the list or null. That way the locals used by the predicate keep the types they have now, and the Contains calls inside the expression stay bound to the same methods. This matters because the expression is probably translated to a query, and a translator can be particular about which Contains it recognises.

An example for the delete guard is a filter with an empty I3Ds list, DeviceI3Ds containing 7 and a null ParentUpdateI3Ds. Today the first and third conditions hold and the second does not, so the delete is not refused. With HasEntries the three results are false, true and false, and the negated conjunction again lets it pass. If DeviceI3Ds is empty too, both forms end in the error "No Windows update selected to delete." The REST service passes its request data directly into this method, so both the refusal and its text have to survive unchanged.

I leave the flag comparisons alone. They look alike, but each one reads a different property inside the expression tree, and folding them together means composing expressions by hand. That is more machinery than five short lines justify. The cast of ParentUpdateI3Ds to int? stays for the same reason its comment gives, and only the test in front of it changes.

Tests should pin the row view with an update in no category, one in two categories, one with an unknown parent and one with a null parent, checking the row count, the order and all five fields. For the filter, null and empty lists should behave the same in reads. A delete with only Types or IsHidden set should still be refused, while a single entry in any one of the three required lists should be enough to let the delete go ahead.

@@ -83,7 +83,7 @@
     public async Task<Result<List<AssetManagementWindowsUpdateGuidWithDeviceI3D>>> GetAssetManagementWindowsUpdatesGuidsWithDeviceI3D()
     {
         var updates = await Session.GetGenericDAO<AssetManagementWindowsUpdate>().GetList();
-        var guidsByI3D = updates.ToDictionary(u => u.I3D, u => u.UpdateGUID);
+        var updatesByI3D = updates.ToDictionary(u => u.I3D);
         var categories = (await Session.GetGenericDAO<AssetManagementWindowsUpdateCategory>().GetList()).ToDictionary(c => c.I3D);
         // Links whose category is not stored are dropped, so the categories[...] lookup cannot
         // miss. The lookup groups the category entities per WindowsUpdateI3D.
@@ -95,30 +95,42 @@
         foreach (var update in updates)
         {
             // A null ParentUpdateI3D, or a parent I3D that is not among the stored updates, gives
-            // a null ParentUpdateGUID.
-            var parentGuid = update.ParentUpdateI3D is int parentI3D && guidsByI3D.TryGetValue(parentI3D, out var guid) ? guid : null;
-            // A lookup returns an empty sequence for a key it lacks, so updates without links
-            // reach the branch below.
-            var updateCategories = categoriesByUpdate[update.I3D].ToList();
-            if (updateCategories.Count == 0)
-            {
-                result.Add(new AssetManagementWindowsUpdateGuidWithDeviceI3D { UpdateGUID = update.UpdateGUID, DeviceI3D = update.DeviceI3D, ParentUpdateGUID = parentGuid });
-                continue;
-            }
-
+            // no parent, and the rows then carry a null ParentUpdateGUID.
+            var parent = update.ParentUpdateI3D is int parentI3D && updatesByI3D.TryGetValue(parentI3D, out var stored) ? stored : null;
             // One row is added per category. An update in 3 categories adds 3 rows with the same
-            // UpdateGUID, DeviceI3D and ParentUpdateGUID.
-            result.AddRange(updateCategories.Select(c => new AssetManagementWindowsUpdateGuidWithDeviceI3D
-            {
-                UpdateGUID = update.UpdateGUID,
-                DeviceI3D = update.DeviceI3D,
-                ParentUpdateGUID = parentGuid,
-                CategoryName = c.Name,
-                CategorySeverity = c.MsrcSeverity
-            }));
+            // UpdateGUID, DeviceI3D and ParentUpdateGUID. A lookup returns an empty sequence for a
+            // key it lacks, so DefaultIfEmpty gives an update without links one null category.
+            result.AddRange(categoriesByUpdate[update.I3D]
+                .DefaultIfEmpty()
+                .Select(category => CreateGuidRow(update, parent, category)));
         }
 
         return Result<List<AssetManagementWindowsUpdateGuidWithDeviceI3D>>.AsSuccess(result);
+    }
+
+    /// <summary>
+    /// One row of an update: its GUID, its device, the GUID of its parent, and the name and severity of the category.
+    /// Without a parent the parent GUID is null, and without a category the category fields are left unset.
+    /// </summary>
+    private static AssetManagementWindowsUpdateGuidWithDeviceI3D CreateGuidRow(
+        AssetManagementWindowsUpdate update,
+        AssetManagementWindowsUpdate parent,
+        AssetManagementWindowsUpdateCategory category)
+    {
+        var row = new AssetManagementWindowsUpdateGuidWithDeviceI3D
+        {
+            UpdateGUID = update.UpdateGUID,
+            DeviceI3D = update.DeviceI3D,
+            ParentUpdateGUID = parent?.UpdateGUID
+        };
+
+        if (category != null)
+        {
+            row.CategoryName = category.Name;
+            row.CategorySeverity = category.MsrcSeverity;
+        }
+
+        return row;
     }
 
     public async Task<Result<List<AssetManagementWindowsUpdateDTO>>> SaveOrUpdateWindowsUpdates(List<AssetManagementWindowsUpdateDTO> updates)
@@ -136,7 +148,7 @@
         // Types and the flags do not count here. A filter with only IsHidden or Types set is
         // refused, because the delete needs I3Ds, DeviceI3Ds or ParentUpdateI3Ds. Without this
         // check an empty filter would delete every update.
-        if (filter.I3Ds is not { Count: > 0 } && filter.DeviceI3Ds is not { Count: > 0 } && filter.ParentUpdateI3Ds is not { Count: > 0 })
+        if (!HasEntries(filter.I3Ds) && !HasEntries(filter.DeviceI3Ds) && !HasEntries(filter.ParentUpdateI3Ds))
         {
             return Result.AsError("No Windows update selected to delete.");
         }
@@ -150,12 +162,12 @@
     /// </summary>
     private static Expression<Func<AssetManagementWindowsUpdate, bool>> CreateFilterExpression(AssetManagementWindowsUpdateFilter filter)
     {
-        var i3Ds = filter.I3Ds is { Count: > 0 } ? filter.I3Ds : null;
-        var deviceI3Ds = filter.DeviceI3Ds is { Count: > 0 } ? filter.DeviceI3Ds : null;
-        var types = filter.Types is { Count: > 0 } ? filter.Types : null;
+        var i3Ds = HasEntries(filter.I3Ds) ? filter.I3Ds : null;
+        var deviceI3Ds = HasEntries(filter.DeviceI3Ds) ? filter.DeviceI3Ds : null;
+        var types = HasEntries(filter.Types) ? filter.Types : null;
         // The cast to int? lets Contains be called with the nullable ParentUpdateI3D. Updates with
         // a null parent then never match this list.
-        var parentI3Ds = filter.ParentUpdateI3Ds is { Count: > 0 } ? filter.ParentUpdateI3Ds.Cast<int?>().ToList() : null;
+        var parentI3Ds = HasEntries(filter.ParentUpdateI3Ds) ? filter.ParentUpdateI3Ds.Cast<int?>().ToList() : null;
         // The flags are copied into locals, so the predicate reads fixed values instead of the
         // filter object. A null flag skips that comparison; for example, IsInstalled false with
         // all other flags null keeps only updates that are not installed.
@@ -175,4 +187,12 @@
                     && (isMandatory == null || u.IsMandatory == isMandatory)
                     && (isHidden == null || u.IsHidden == isHidden);
     }
+
+    /// <summary>
+    /// Whether a filter list restricts anything. A list that is not given counts the same as an empty one.
+    /// </summary>
+    private static bool HasEntries<T>(IEnumerable<T> list)
+    {
+        return list != null && list.Any();
+    }
 }
